During image import, some pictures end up without a photo observation and the log says nothing about it. This happens when the matched section or node has no inspection, although the file has already been copied, and when the matched asset is neither a section nor a node. Log a warning in each case that identifies the file and says whether it was copied. What gets imported must stay the same.

Both typed AddPhotoObservation overloads call imageFile.CopyTo(destFile), take the last inspection with LastOrDefault, and simply return when it is null. The comment above the copy in the section overload confirms that such an asset receives the file but gets no observation. The overload that takes an IMainSewerObject has a similar gap: it handles SECTION and NODE, and for any other type it falls off the end. Its summary even says that this happens without a warning. In all three cases the user has a picture that never shows up as an observation, and no log entry that explains why.

The two situations need different messages, because they leave the disk in different states. Without an inspection, a copy already exists in the target folder, so a text claiming that the file was not imported would mislead whoever cleans up. That warning therefore has to give the source path and the value of destFile. For an unsupported asset type no copy has been made, so "File not imported" is accurate there. I could move the inspection check ahead of the copy, but that would change which files reach the picture folder, and the need here is only for diagnostics.

The missing-inspection message is identical for sections and nodes, so I put it in one small private method, LogMissingInspection, which both overloads call just before they return. It joins the source path and destFile into a single text argument for Translation.Msg, so the message needs only one placeholder. I use FullName instead of Name because files in different folders can share a name, and the full path tells them apart. The unsupported-type warning goes at the end of the dispatching overload, which is reached only when neither type check has matched. The summary there has to change as well, since it would otherwise be false.

Take D:\in\MH12_Crack.JPG, matched to a NODE whose NODINSP collection is empty. Today the file is copied to destFile, lastInspection is null, and the method returns silently. With the change, the copy and the return are the same, but the log gains a warning that contains "D:\in\MH12_Crack.JPG -> " followed by the destFile value. If the same file is matched to an object that is neither SECTION nor NODE, nothing is copied today and nothing is logged. Afterwards there is still no copy, but a warning names the file and says that it was not imported.

The second case matters because GdmsFilesImportImages overrides GetAssetByKey, so a subclass decides which asset comes back. Whether it ever returns another type still has to be checked. Tests should pin down one warning for a section without inspections and one for a node without inspections, with the copied file present in both cases. They should also check that an unsupported asset gives a warning and no copy, and that an asset with an inspection triggers neither of the new warnings.

@@ -118,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Assets that are neither SECTION nor NODE are ignored without a warning.
+		/// Assets that are neither SECTION nor NODE are skipped with a warning, and their file is
+		/// not copied.
 		/// </summary>
 		private void AddPhotoObservation(FileInfo imageFile, IMainSewerObject asset, string memo)
 		{
@@ -132,6 +133,18 @@
 				AddPhotoObservation(imageFile, (NODE)asset, memo);
 				return;
 			}
+			_context.LogWarning(Translation.Msg(CLASS_NAME, "unsupportedAssetForPicture", "Asset for file {0} is neither a section nor a node. File not imported.", imageFile.FullName));
+		}
+
+		/// <summary>
+		/// Reports a picture that was copied, but has no inspection to attach an observation to.
+		/// The target path is included because the copy does not keep the source file name.
+		/// </summary>
+		private void LogMissingInspection(FileInfo imageFile, string destFile)
+		{
+			// The full source path tells apart files of the same name in different subfolders.
+			string copiedFile = imageFile.FullName + " -> " + destFile;
+			_context.LogWarning(Translation.Msg(CLASS_NAME, "missingInspectionForPicture", "File copied ({0}), but its asset has no inspection. No observation created.", copiedFile));
 		}
 
 		private void AddPhotoObservation(FileInfo imageFile, SECTION asset, string memo)
@@ -152,6 +165,7 @@
 			SECINSP lastInspection = asset.SECINSP.LastOrDefault();
 			if (lastInspection == null)
 			{
+				LogMissingInspection(imageFile, destFile);
 				return;
 			}
 			// Min and Max over nullable decimals give null when the inspection has no
@@ -206,6 +220,7 @@
 			NODINSP lastInspection = asset.NODINSP.LastOrDefault();
 			if (lastInspection == null)
 			{
+				LogMissingInspection(imageFile, destFile);
 				return;
 			}
 			NODOBS obs = new NODOBS
